A writer built on the generic CSV base always outputs every column it was constructed with. An export that should leave some columns out has to put together a different column array before it calls the constructor, even when the choice only becomes known afterwards. Let a derived writer restrict its output to some of its columns, with the header and every row always showing the same ones. Changing the choice once output has begun, or choosing no columns at all, should be refused with an exception. Writers that make no choice must produce exactly what they do today.

Both halves of the output come straight from `ColumnDefinitions`. `GetHeader` sizes its result from the length of that array and fills it with each `Header`, and `ToColumns` does the same with each `Value(item)`. The property has only a getter, so the number of columns is fixed once the constructor has run. A derived writer that wants fewer columns must prepare a smaller array first, because nothing in between can say that a column is not wanted this time.

The real risk in any such option is that header and rows drift apart. They agree today only because both walk the same array by index. A derived class could override `ToColumns` and drop cells, but it would then have to rebuild the header to match, and `WriteHeader` takes its cells from `GetHeader`, which is not virtual. The choice therefore belongs in this class, at a single point that both methods read from.

I considered a virtual method that says for each column whether it is included. It would be asked again for every row, so an answer that depends on changing state could give rows of different widths under one header. I prefer `SelectColumns`, which takes a predicate, asks it once per column straight away and stores the indexes it accepts. After that, `GetSelectedColumns` hands the same choice to `GetHeader` and `ToColumns`. Calling `SelectColumns` again before output looks at all the definitions afresh, so the latest choice replaces the earlier one instead of narrowing it further.

I store indexes and not the column objects on purpose. The definitions array is held by reference, so a derived class can replace an element and see that in the output. With indexes, this still works for a selected position. When no selection has been made, `GetSelectedColumns` returns `ColumnDefinitions` itself, so the loops run over the same array as before and an existing writer gets identical cells in identical order. A selection costs one extra small array per row, which is minor beside the string array that each row already allocates.

Take three columns headed `PointNo`, `Track` and `Remark`, and an item whose values are `1`, `A` and `ok`. Under the present lines the header is always `PointNo`, `Track`, `Remark` and the row is `1`, `A`, `ok`. With a predicate that rejects `Track`, the stored indexes are 0 and 2, the header becomes `PointNo`, `Remark` and the row `1`, `ok`. If `PointNo` is rejected instead, `Track` is the first cell, and a comment qualifier of `#` gives `#Track`, because the prefix goes onto `items[0]` of whatever `GetHeader` returns.

That prefix is also why an empty selection cannot be allowed: `items[0]` would fail on an empty array, far from the mistake that caused it. `SelectColumns` throws an `ArgumentException` when nothing is accepted, and since the field is assigned only after that check, an earlier selection survives the failure. A selection made too late gets an `InvalidOperationException`. The flag behind it is set in `WriteHeader` just before the fields go out, and also in `ToColumns`, so a writer that produces rows without a header is covered as well. Calling `GetHeader` alone writes nothing and leaves the choice open.

Stateful columns need some care. The running counter mentioned in `ToColumns` relies on being asked once per row in index order. Selected columns still are, since the indexes are collected in ascending order. A column left out is never asked for its value, which is harmless for a counter nobody sees but would matter if two columns shared state, so the comment on `SelectColumns` says so. Derived writers such as the track writers call `WriteHeader` themselves, probably in their constructors, so one that adopts this must select its columns before that call.

A test should use a small derived writer and pin down that header and row stay complete without a selection, that both shrink to the same columns with one, and that the comment prefix lands on the first remaining cell. It should also check both exceptions, including the late selection after a row written without a header, and that a second selection before output replaces the first.

@@ -2,8 +2,11 @@
  * Acts as a base writer whose rows come from an ordered array of column definitions. GetHeader
  * collects each column's header, and ToColumns asks each column for its cell, so header and row
  * cells line up by array index. Subclasses pass the columns to a constructor and call WriteHeader
- * before writing items. Field output goes through WriteFields.
+ * before writing items. Field output goes through WriteFields. A subclass can narrow the output to
+ * some of its columns with SelectColumns, as long as nothing has been written yet.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -30,6 +33,37 @@
         }
 
         protected ICsvExportColumn<T>[] ColumnDefinitions { get; }
+
+        // Ascending indexes into ColumnDefinitions of the columns to write; null means all columns.
+        private int[] _selectedColumns;
+
+        // Set as soon as a header or a row is produced; the selection is fixed from then on.
+        private bool _outputStarted;
+
+        // Restricts header and rows to the columns accepted by the predicate. It is asked once per
+        // column, right here. A further call replaces the selection. Columns left out are never
+        // asked for a value.
+        protected void SelectColumns(Predicate<ICsvExportColumn<T>> isIncluded) {
+            if (_outputStarted)
+                throw new InvalidOperationException("Columns cannot be selected after output has started.");
+
+            var columnDefinitions = ColumnDefinitions;
+            var selected = new List<int>();
+            for (var c = 0; c < columnDefinitions.Length; c++) {
+                if (isIncluded(columnDefinitions[c]))
+                    selected.Add(c);
+            }
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one column has to be selected.", nameof(isIncluded));
+
+            _selectedColumns = selected.ToArray();
+        }
+
+        private ICsvExportColumn<T>[] GetSelectedColumns() {
+            if (_selectedColumns == null)
+                return ColumnDefinitions;
+            return Array.ConvertAll(_selectedColumns, c => ColumnDefinitions[c]);
+        }
             
         protected void WriteHeader(bool asComment) {
             var items = GetHeader();
@@ -39,6 +73,7 @@
             if (asComment && !string.IsNullOrEmpty(CommentQualifier)) {
                 items[0] = CommentQualifier + items[0];
             }
+            _outputStarted = true;
             WriteFields(items);
         }
 
@@ -48,7 +83,7 @@
         }
 
         protected string[] GetHeader() {
-            var columnDefinitions = ColumnDefinitions;
+            var columnDefinitions = GetSelectedColumns();
             var columns = columnDefinitions.Length;
             var header = new string[columns];
 
@@ -59,10 +94,11 @@
         }
 
         protected override string[] ToColumns(T item) {
-            var columnDefinitions = ColumnDefinitions;
+            _outputStarted = true;
+            var columnDefinitions = GetSelectedColumns();
             var n                 = columnDefinitions.Length;
             var rv                = new string[n];
-            // Columns are asked for their values once per row, in index order, and stateful
+            // Selected columns are asked for their values once per row, in index order, and stateful
             // columns such as the running counter depend on that.
             for (var i = 0; i < n; i++)
                 rv[i] = columnDefinitions[i].Value(item);
